An attribute node whose code has spaces or line breaks around it, as in indented XML, is handed on as is, so the code cannot equal any key in the table. Such codes should be recognised like clean ones. The loaded node may keep the cleaned text.

The table pairs bare four-digit key strings with display texts, and the constructor hands xmlNN straight to the base constructor. Nothing here looks at the text inside the node. If an exporter writes the element over several lines, its text is the code plus a line break and indentation. XmlDocument drops text that is only white space by default, but it keeps white space that shares a text with other characters. The base class probably reads the text as it stands and compares it with the keys later; whether it trims anywhere still has to be checked.

The cleaning has to happen before the base constructor runs, because that is where the node is handed over. Assigning InterneListe afterwards is too late to influence what has been read. So I pass the node through a small static helper in the base call. I don't want padded variants in the table, since the possible padding is endless. Cloning the node would keep the document untouched, but a clone has no parent, and the base class may navigate from the node. I therefore trim the text in place and return the same node, at the price that the loaded document holds the trimmed text too.

The helper stays narrow. It acts only if the first child is a text and has no sibling, so a node with nested elements or a comment beside the code goes through unchanged. A null node is passed on as null, leaving the reaction to the base class as today. Text that would trim to nothing is left alone, so an empty value does not appear where there was white space. An inner gap such as "11 10" remains, because that is a wrong code and not a formatting matter.

For an element containing a line break, four spaces, 1110 and another line break, the base constructor receives exactly that text today; with the helper it receives 1110. An element containing just 1110 is not written to at all. A test should pin both, plus a null node and a node with element children. The caller that passes "ART" as the short designation needs no adjustment. The header comment on what goes to the base constructor has to mention the stripping.

@@ -2,7 +2,8 @@
  * Defines the fixed table of codes for the art of a public-area facility, where each four-digit
  * key string is paired with a display text. The static constructor fills one shared table the
  * first time the type is used. Every instance is built from an attribute node and a short
- * designation, which go to the base constructor. The instance then points InterneListe at the
+ * designation, which go to the base constructor once white space around the code in the node
+ * has been stripped. The instance then points InterneListe at the
  * shared table, so all instances of this type see the same entries.
  */
 using System.Xml;
@@ -63,10 +64,26 @@
     /// <param name="xmlNN">XMLNode des Attributes</param>
     /// <param name="KurzBezeichnung">Kurzbezeichnung [Parameter für Plausibilitäsprüfung]</param>
     public AX_Art_EinrichtungInOeffentlichenBereichen(XmlNode xmlNN, string KurzBezeichnung)
-      : base(xmlNN, KurzBezeichnung) {
+      : base(OhneRandLeerraum(xmlNN), KurzBezeichnung) {
       // This is assigned after the base constructor has returned, so InterneListe does not yet
       // hold this table while the base constructor runs.
       this.InterneListe = Liste;
     }
+
+    /// <summary>
+    /// Entfernt Leerraum am Rand des Schlüssels, damit er zu den Einträgen der Liste passt
+    /// </summary>
+    private static XmlNode OhneRandLeerraum(XmlNode xmlNN) {
+      // Only a node whose sole content is one text is touched. It is trimmed in place, because
+      // a copy would lose its position in the document.
+      XmlText text = xmlNN == null ? null : xmlNN.FirstChild as XmlText;
+      if (text != null && text.NextSibling == null) {
+        string schlüssel = text.Value.Trim();
+        if (schlüssel.Length > 0 && schlüssel.Length != text.Value.Length) {
+          text.Value = schlüssel;
+        }
+      }
+      return xmlNN;
+    }
   }
 }
